In the property grid, a subcomponent of an EditableColumn shows its summary combined with its type name. The summary goes in exactly as it comes, so a long expression, or one written over several lines, makes the row hard to read and can push the type name out of sight.

Show the summary there on a single line, with each run of whitespace as one space and none at either end, and at most 60 characters long, ending in "..." when text is left out. A summary of only whitespace should count as empty. The subcomponent itself must not change.

For a string destination and a property that belongs to EditableColumn, ConvertTo asks the subcomponent for its display summary and its type display name. If the summary is null or empty, the type name alone is returned; otherwise both go through ColumnSubcomponentSummaryPattern. Nothing between GetDisplaySummary and the formatting looks at what the summary contains. Its length and line breaks therefore land in the grid unaltered.

That matters because a grid row is one narrow line. The summary probably comes from the expression or list binding the subcomponent holds, and expressions can be long or broken over lines to keep them readable in an editor. If the pattern puts the type name after the summary, as the argument order suggests, the type name is the first thing to be clipped. For a column whose subcomponent can be one of several kinds, that name is the part a designer most needs at a glance.

I want to do this in the converter and not in GetDisplaySummary. The one-row limit is a concern of the grid, and other code may well want the complete summary. Shortening the finished string after formatting would be simpler still, but it could cut off the type name, which is exactly what should survive. So the summary is prepared first, and the type name reaches the pattern whole.

Preparing it takes two steps. Splitting on whitespace with empty entries removed and joining with one space handles line breaks, tabs, indentation and both ends together. Then, if the line is longer than 60 characters, I keep the first 57 and add three dots, so the limit covers the dots as well. Sixty is a judgement: enough for an ordinary binding expression, short enough to leave room for the type name in a reasonably wide grid. A named constant keeps it easy to adjust.

Take the summary #{row.bindings.Name.inputValue}, which is 31 characters on one line. It goes to the pattern as it stands today and will do so afterwards. Now take a conditional whose second and third lines are indented by three spaces: #{empty row.bindings.Name.inputValue, then ? 'none', then : row.bindings.Name.inputValue}. At present both line breaks and the indentation reach the pattern. With the new handling it first becomes a 77-character line, and what the pattern receives is #{empty row.bindings.Name.inputValue ? 'none' : row.bindi... at exactly 60 characters.

A few edges need care. A null or empty summary must still lead to the bare type name, so it is returned untouched. A summary made only of whitespace passes the empty check today and yields a blank in front of the type name; after joining it is an empty string, and the type name stands alone. The cut could fall inside a surrogate pair, so I step back one character when the last one kept is a high surrogate. A space left just before the dots is trimmed, which means a shortened summary may come out slightly under 60. Runs of spaces inside a quoted literal collapse too, which is acceptable for text that is only displayed.

The shortened text must not find its way back into a definition as a value. What the grid shows for an EditableColumn property already mixes summary and type name, so it is not a clean expression even now. It still has to be checked that committing an unmodified row there does not store the displayed string. GetTypeDisplayName, which SubcomponentEditor also uses for its item names, keeps its behaviour, and Subcomponent refers to this converter only through its TypeConverter attribute.

A test should pin a short single-line summary as unchanged, a multi-line one joined with single spaces, one of exactly 60 characters left whole, and one of 61 cut to 57 plus the dots when no space or surrogate pair sits at the cut. It should also cover null, empty and whitespace-only summaries giving just the type name, and confirm that the subcomponent's own GetDisplaySummary returns the same text before and after conversion.

@@ -1,7 +1,8 @@
 /*
  * Property-grid converter for Subcomponent values. Converting to a string, a subcomponent of an
  * EditableColumn shows its type display name, combined with its own summary when that summary is
- * not empty. Converting from a string works for the property types that CanConvertPropertyFrom
+ * not blank. The summary is put on one line and shortened when it is long, so that the type name
+ * stays in view. Converting from a string works for the property types that CanConvertPropertyFrom
  * lists: the text is written into the edited cell or column object's existing subcomponent, one is
  * created if none exists, and that subcomponent is returned. Any type and instance pairing with no
  * matching case falls back to ExpandableCompDefConverter.
@@ -19,6 +20,13 @@
     /// </summary>
     internal sealed class SubcomponentConverter : ExpandableCompDefConverter
     {
+        /// <summary>
+        /// Longest summary shown next to the type name, counting the ellipsis
+        /// </summary>
+        private const int MaxSummaryLength = 60;
+
+        private const string SummaryEllipsis = "...";
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // The summary form applies only when the grid property belongs to EditableColumn.
@@ -28,11 +36,11 @@
                 Subcomponent subcomp = value as Subcomponent;
                 if (subcomp != null)
                 {
-                    string summary = subcomp.GetDisplaySummary();
+                    string summary = FitSummaryToGridRow(subcomp.GetDisplaySummary());
                     string subcompType = GetTypeDisplayName(value.GetType());
-                    // With an empty summary the result is just the type name. Otherwise
-                    // ColumnSubcomponentSummaryPattern receives the summary as {0} and the type
-                    // name as {1}.
+                    // With an empty or blank summary the result is just the type name. Otherwise
+                    // ColumnSubcomponentSummaryPattern receives the fitted summary as {0} and the
+                    // type name, never shortened, as {1}.
                     return string.IsNullOrEmpty(summary)
                                ? subcompType
                                : StringHelper.SafeFormat(ExcelCommonResources.ColumnSubcomponentSummaryPattern,
@@ -72,6 +80,32 @@
             return base.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Puts a summary on one line and limits it to MaxSummaryLength characters. The result is
+        /// for display only. A summary of nothing but whitespace gives an empty string.
+        /// </summary>
+        private static string FitSummaryToGridRow(string summary)
+        {
+            if (string.IsNullOrEmpty(summary))
+            {
+                return summary;
+            }
+            // A null separator array splits on any whitespace, line breaks included.
+            string[] parts = summary.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string line = string.Join(" ", parts);
+            if (line.Length <= MaxSummaryLength)
+            {
+                return line;
+            }
+            int cut = MaxSummaryLength - SummaryEllipsis.Length;
+            if (char.IsHighSurrogate(line[cut - 1]))
+            {
+                // Do not leave half of a surrogate pair in front of the ellipsis.
+                cut--;
+            }
+            return line.Substring(0, cut).TrimEnd() + SummaryEllipsis;
+        }
+
         internal static string GetTypeDisplayName(Type type)
         {
             // Only a DisplayNameAttribute declared directly on the type counts, because inherit is
